A custom-particles initializer whose kind is not one this class knows is quietly treated as a Velocity initializer. A damaged project file, or one saved by a newer build with more initializer kinds, therefore loads without complaint. The event then gets a velocity taken from a zone that was never meant as one, and the particles move in ways nobody set up. The same happens when code assigns an out-of-range kind. An unknown kind should be refused when it is set, loaded or turned into an initializer, with a clear error, instead of becoming a different kind.

Today the `Id` setter stores whatever it is given. `LoadFromStream` casts the stored byte straight to `InitializerId`, so any value from 0 to 255 is accepted. The switch in `CreateInitializer` has a case for every kind except Velocity, and its `default` branch builds a `Velocity` from `_Zone`. Velocity is not handled as a kind of its own: it is simply whatever is left over. So a value that names no kind at all still produces a perfectly valid-looking initializer, and nothing along the way notices.

Take a stored kind byte of 200. Under the present lines, `_Id` becomes `(InitializerId)200`, the remaining fields and the zone load normally, and `CreateInitializer` returns `new Velocity(_Zone.CreateZone(PointF.Empty))`. The emitter gets a velocity from that record's zone, whatever it holds. Under the new lines, loading stops at the kind byte with an `InvalidDataException` whose message reads "Unknown particle initializer kind 200." Likewise, assigning `(InitializerId)42` to `Id` now throws an `ArgumentOutOfRangeException` instead of silently meaning Velocity later.

The root cause is in the switch, so I give Velocity its own `case` there and let `default` throw `InvalidOperationException`. Once the setter and the loader refuse unknown values, `default` should only be reached by an instance that was never given a kind. Even then, failing loudly beats drawing the wrong effect. I keep the `Velocity` construction exactly as it is, still with `PointF.Empty`, so every valid kind builds the same object as before.

Guarding only `CreateInitializer` would leave the bad value sitting in the object. It would also fail far from where it came in: at render time rather than when the file is read or the property is set. So I check in all three places, and the setter and the loader share one private static helper built on `Enum.IsDefined(typeof(InitializerId), id)`. That avoids keeping a second list of kinds that could drift away from the enum.

In `LoadFromStream` I read the byte into a local, check it, and only then assign `_Id`. I throw `InvalidDataException` because the problem lies in the stream's contents, and `System.IO` is already imported. The stored format does not change: `SaveToStream` writes the same version, byte and fields as before, so existing files read exactly as they did whenever their kind is valid. I leave the version field alone, since nothing here depends on it yet.

The edge case to keep in mind is the enum's zero value. A fresh `InitializerInfo` that never gets an `Id` keeps `_Id` at zero and bypasses the setter. If zero is a defined kind, which it probably is because the enum is cast from a byte and its kinds probably start at zero, nothing changes for such instances. If it is not, `CreateInitializer` now throws where it used to return Velocity, and that is the intended outcome. I also assume the enum has no members beyond the eleven the switch now names. If it had one, that kind would start throwing here, so the enum still has to be checked against the switch.

Callers need no changes. The event class creates an info, loads it from the stream and passes `CreateInitializer(ShapeCentre())` to the emitter. The tests set `Id` to named kinds such as Position, Velocity, Lifetime, ColorInit and RotationAbsolute, or to values from a loop, which are probably enum members. All of these pass the new check and produce the same initializers as now. The class summary and the summary on `CreateInitializer` each gain a sentence saying that unknown kinds are refused.

Tests should pin down four things. Assigning an undefined value to `Id` throws `ArgumentOutOfRangeException`. A saved stream whose kind byte is patched to an undefined value makes `LoadFromStream` throw `InvalidDataException`. Every defined kind still round-trips through save and load and still builds its initializer. Velocity in particular still yields a `Velocity` rather than hitting the new `default`.

@@ -12,6 +12,7 @@
     /// moves), RotationAbsolute (degrees) and ScaleInit; the colours between Color1 and Color2
     /// for ColorInit; a point of Zone for Position (pixels from the middle of the event's
     /// shape), PositionAbsolute (frame pixels) and Velocity (pixels a second).
+    /// Any other Id is refused: it cannot be set, loaded or turned into an initializer.
     /// </summary>
     public class InitializerInfo : IPersistInfo
     {
@@ -23,7 +24,16 @@
         private ZoneInfo _Zone = new ZoneInfo();
 
         #region Public properties
-        public InitializerId Id { get { return _Id; } set { _Id = value; } }
+        public InitializerId Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (!IsKnownId(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown particle initializer kind.");
+                _Id = value;
+            }
+        }
         public float Min { get { return _Min; } set { _Min = value; } }
         public float Max { get { return _Max; } set { _Max = value; } }
         public Color Color1 { get { return _Color1; } set { _Color1 = value; } }
@@ -35,7 +45,10 @@
         public void LoadFromStream(BinaryReader reader)
         {
             reader.ReadInt16();
-            _Id = (InitializerId)reader.ReadByte();
+            InitializerId id = (InitializerId)reader.ReadByte();
+            if (!IsKnownId(id))
+                throw new InvalidDataException("Unknown particle initializer kind " + id + ".");
+            _Id = id;
             _Min = reader.ReadSingle();
             _Max = reader.ReadSingle();
             _Color1 = Color.FromArgb(reader.ReadInt32());
@@ -58,6 +71,7 @@
 
         /// <summary>
         /// The initializer; shapeCentre is the middle of the event's shape in frame pixels.
+        /// Throws InvalidOperationException if Id names no kind of initializer.
         /// </summary>
         public Initializer CreateInitializer(PointF shapeCentre)
         {
@@ -83,9 +97,16 @@
                     return new Rotation(_Min, _Max, true);
                 case InitializerId.ScaleInit:
                     return new ScaleInit(_Min, _Max);
+                case InitializerId.Velocity:
+                    return new Velocity(_Zone.CreateZone(PointF.Empty));
                 default:
-                    return new Velocity(_Zone.CreateZone(PointF.Empty));
+                    throw new InvalidOperationException("Unknown particle initializer kind " + _Id + ".");
             }
+        }
+
+        private static bool IsKnownId(InitializerId id)
+        {
+            return Enum.IsDefined(typeof(InitializerId), id);
         }
     }
 }
